When a wall-run jump ends, a queued jump, roll or lane change can turn into an attack. The only switches for that are JumpAttack, RollAttack and MoveAttack on the player's attack configuration, and the wall jump has no say of its own. MoveAttack also covers left and right together.

A specialised wall jump should be able to state which of its queued moves may become attacks, with left and right lane changes chosen separately, while the configuration switches still apply. A wall jump that states nothing must behave exactly as it does today.

When the wall jump finishes with a move queued, this state decides whether the move stays a move or becomes an attack. A queued jump is tested against JumpAttack, a detector and an enemy in the Around zone, and goes to UpAttack. A queued roll is tested against RollAttack, a detector and an enemy in the Front zone, and goes to FrontAttack. The two lane changes are tested against MoveAttack and the Up or Down zone, and go to LeftAttack or RightAttack.

The first term in each test comes from PlayerController.Config.AttackConfig. That object hangs off the player, not off this state, so the flags probably serve other states too; the header already says the detector checks match those of the wall-run lane change. Turning JumpAttack off to calm the wall jump would therefore probably calm more than the wall jump. The state contributes no term of its own to any of the four conditions, and that is the gap.

There is a second, smaller limit. Both sides of the lane change read the same MoveAttack flag. A wall jump is lopsided by nature, since it kicks away from one wall, and a design that allows an attack away from the wall but not back towards it cannot be expressed with one flag for both directions.

A subclass can work around this today only by overriding the whole finishing step or the whole ChangeLane method, copying the conditions in order to alter one term. Those copies would then have to follow every later change here. What is missing is a narrow point where a variant answers one question: which queued moves may attack.

I want that answer to be a protected virtual property, AttackMoves, returning a set of moves. Both WallRunJumpLeft and WallRunJumpRight are registered with this class by type, with null as the last element of the entry. A variant is therefore most naturally another type put in the same place, and an overridable member fits that. A public setter would depend on someone getting hold of the state instance, and on whether that instance survives from one jump to the next, which I would have to check first.

The set is a small flags enum with Jump, Roll, LaneLeft and LaneRight, plus None and All. I prefer it to four separate boolean properties because the override stays a single expression, and because it can look at Id when the two kick directions should differ. Nesting the enum inside the class and keeping it protected means it adds no name to the namespace and is seen only by those who derive from this state.

The other candidate is to add more flags to the attack configuration. That reaches beyond this state into a type that is probably shared and filled from project data, and it would give every player a new setting to fill in for the sake of one jump. A hook on the state leaves the configuration as it is and keeps the decision beside the code that uses it.

The two permissions have to combine as an AND. The state may narrow what the configuration allows, but it must not force an attack on when the configuration has it off. I put this in one private helper, CanAttackFrom. It returns false when the move is not in AttackMoves, and otherwise returns JumpAttack for a jump, RollAttack for a roll and MoveAttack for either lane change. The four conditions then ask the same kind of question, and the pairing of move and flag is written down once.

Take a queued jump with JumpAttack true, a detector present and an enemy in the Around zone. The present condition is true and the state becomes UpAttack. With the default property the set is 15, and 15 masked with Jump, which is 1, gives 1, so the helper goes on to return JumpAttack, the condition is still true and UpAttack follows. With an override returning LaneLeft | LaneRight the set is 12, 12 masked with 1 gives 0, the helper returns false and UpAttack is not entered.

Take the same override with a queued left lane change, MoveAttack true and an enemy in the Up zone. Masking 12 with LaneLeft, which is 4, gives 4, so MoveAttack decides and LeftAttack is chosen, just as the present condition does. If the override returned only LaneRight, 8 masked with 4 would give 0 and the left side would no longer attack, while a right lane change with an enemy in the Down zone still would. That split is what MoveAttack alone cannot give.

Evaluation order deserves care. At present the configuration flag is read first, and the detector is queried only if the flag is on. The helper takes the place of that first term, so a move that is ruled out still costs no enemy lookup. The null test on the detector stays where it is in the jump and roll conditions. The check that the controller exists and the lane may be changed still comes ahead of both lane conditions, so a refused lane never reaches the new question.

I leave the detector itself alone. It would be tempting to skip fetching it when the set is None, but lane changes take a different path when there is no detector, so an option about attacks would end up altering how plain lane changes are carried out. The comments do need to move with the behaviour: the header, the remarks on the jump and roll cases and the summary on ChangeLane all describe when an attack happens, and each would be incomplete without mentioning the state's own choice.

A test should first pin the default: for each of the four moves, flag on with an enemy in the right zone gives the attack, and flag off gives none. Then a subclass that leaves out one move at a time should show that only that move stops attacking, with the left and right cases tested apart. A last case should return All with the configuration flags off and confirm that no attack appears, since that is the rule most easily broken if someone later rewrites the helper.

@@ -1,7 +1,8 @@
 /*
  * A jump off a wall that also shifts the lane index. WallRunJumpLeft moves one lane down and any
  * other id one lane up, with the old lane saved first. At the end, queued lane changes, jumps and
- * rolls pass through the same detector checks as the wall-run lane change. The inherited
+ * rolls pass through the same detector checks as the wall-run lane change. A subclass can
+ * override AttackMoves to name the queued moves that may turn into an attack. The inherited
  * EnemyDetector is refreshed in StartActions, and ConfigJump swaps in the configured jump height.
  */
 using UnityEngine;
@@ -11,6 +12,64 @@
 {
     public class Ben10WallRunJumpPlayerState : Ben10JumpPlayerState
 	{
+		#region AttackMoves
+
+        /// <summary>
+        /// Moves that can be queued during the jump and may turn into an attack when it ends.
+        /// </summary>
+        [System.Flags]
+        protected enum QueuedMoves
+        {
+            None = 0,
+            Jump = 1,
+            Roll = 2,
+            LaneLeft = 4,
+            LaneRight = 8,
+            All = Jump | Roll | LaneLeft | LaneRight
+        }
+
+        /// <summary>
+        /// The queued moves this wall jump lets turn into an attack. It only narrows what
+        /// AttackConfig allows: a move left out never attacks, a move included still needs its
+        /// config flag. An override may look at Id to treat the two jump directions differently.
+        /// </summary>
+        protected virtual QueuedMoves AttackMoves
+        {
+            get { return QueuedMoves.All; }
+        }
+
+        /// <summary>
+        /// True when both AttackMoves and the matching AttackConfig flag let the move attack.
+        /// The detector is not looked at here.
+        /// </summary>
+        private bool CanAttackFrom(QueuedMoves _move)
+        {
+            // Example: AttackMoves LaneLeft | LaneRight refuses Jump even with JumpAttack on.
+            if (QueuedMoves.None == (AttackMoves & _move))
+            {
+                return false;
+            }
+
+            switch (_move)
+            {
+                case QueuedMoves.Jump:
+                    {
+                        return PlayerController.Config.AttackConfig.JumpAttack;
+                    }
+                case QueuedMoves.Roll:
+                    {
+                        return PlayerController.Config.AttackConfig.RollAttack;
+                    }
+                default:
+                    {
+                        // Both lane changes share one config flag.
+                        return PlayerController.Config.AttackConfig.MoveAttack;
+                    }
+            }
+        }
+
+        #endregion
+
 		#region BaseState
 
 		public override void StartState()
@@ -45,9 +104,9 @@
                     }
                 case (int)Ben10PlayerStateEnum.Jump:
                     {
-                        // A queued jump becomes UpAttack only with JumpAttack on, a detector and
-                        // an enemy in the Around zone.
-                        if (PlayerController.Config.AttackConfig.JumpAttack && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationAround))
+                        // A queued jump becomes UpAttack only with Jump in AttackMoves,
+                        // JumpAttack on, a detector and an enemy in the Around zone.
+                        if (CanAttackFrom(QueuedMoves.Jump) && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationAround))
                         {
                             ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
                         }
@@ -59,9 +118,9 @@
                     }
                 case (int)Ben10PlayerStateEnum.Roll:
                     {
-                        // A queued roll becomes FrontAttack only with RollAttack on, a detector
-                        // and an enemy in the Front zone.
-                        if (PlayerController.Config.AttackConfig.RollAttack && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationFront))
+                        // A queued roll becomes FrontAttack only with Roll in AttackMoves,
+                        // RollAttack on, a detector and an enemy in the Front zone.
+                        if (CanAttackFrom(QueuedMoves.Roll) && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationFront))
                         {
                             ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
                         }
@@ -81,7 +140,8 @@
 
         /// <summary>
         /// With a detector and MoveAttack on, Left attacks when the Up zone holds an enemy and
-        /// Right when the Down zone does. A refused lane or a null controller gives Fall.
+        /// Right when the Down zone does, each only if AttackMoves includes that side.
+        /// A refused lane or a null controller gives Fall.
         /// </summary>
         protected virtual void ChangeLane(ChangeLaneDirection _direction)
         {
@@ -93,7 +153,7 @@
                 }
                 else if (_direction == ChangeLaneDirection.Left)
                 {
-                    if (PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationUp))
+                    if (CanAttackFrom(QueuedMoves.LaneLeft) && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationUp))
                     {
                         ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
                     }
@@ -104,7 +164,7 @@
                 }
                 else
                 {
-                    if (PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationDown))
+                    if (CanAttackFrom(QueuedMoves.LaneRight) && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationDown))
                     {
                         ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
                     }
